Blowback always deals damage. A target that flies its full distance over open floor is hurt exactly like one that is slammed into an obstacle, and a skill that should only shove cannot be built at all.

Let a skill's data choose through an optional `damagewhen` parameter. With `crash`, only targets stopped before the full `len` tiles take the damage, including those that cannot move at all. With `never`, the push is harmless. Skills that leave the parameter out, or give any other text, must keep damaging every unprotected target as they do today.

At the end of `EffectToCharacter`, `dmg` is tagged with `exParam = "blowback"` and handed to `target.AddDamage` with no condition of its own. The only gate is the one at the top of the method, `IsProtected("BLOWBACK")`, which decides whether anything happens to the target at all. So once a target is eligible to be pushed, it is also hurt, and no setting in the skill can separate the two.

The information needed for something finer is already there. `FindStraight` is given `len` as the cap and returns the tiles the target travels, with the last entry as the landing tile. A path with fewer than `len` entries therefore means the target did not get its full flight. Today that fact decides only where the target lands. The comment above the call even says that a target with an empty path still takes the damage, so being pinned against something and sailing freely across a room come out the same.

I want three behaviours: damage always, damage only on being stopped short, and no damage. Two boolean switches would allow a contradictory pair, so one parameter with named values is a better fit. Inside the class I turn it into a small private enum, `DamageRule`, so that the condition at the damage step compares rules and not raw strings. The values a skill author writes are `crash` and `never`; anything else means the present behaviour.

The other obvious design is extra damage on a crash, on top of the usual hit. I decide against it. It would mean either a second `AddDamage` call on a target that the first one may already have defeated, or changing the amount inside `dmg`, and these lines touch only its `exParam`. Choosing whether the existing hit lands needs nothing new from `DamageInfo` or the character, and it keeps one damage event per target.

The key name deserves some care. The base class probably reads its own settings from the same `param`, and a plain `damage` could collide with a numeric value there, which would make my string cast throw. `damagewhen` is specific enough to make that unlikely, though it is worth searching the skill data for it before merging. I check for null before the cast, so a skill without the parameter falls straight to `DamageRule.Always`. An unknown text also ends there, because a typo that silently removes damage would be harder to notice than one that leaves the skill as it was.

For the crash test I compute `crashed` as `path.Count < len` right after the path is found, before the movement block. Take `len` of 5 and a path of 2 tiles. Under the present lines the target lands on the second tile and takes the damage. With `crash` set, 2 is less than 5, so it lands there and is damaged just the same. Now take `len` of 5 and a path of 5. Today that target is damaged as well; with `crash`, 5 is not less than 5, so it lands and `AddDamage` is not called.

The empty path matters most. A target already standing against an obstacle gives a count of 0, which is below any positive `len`, so it counts as a crash and is hurt where it stands. That seems right for a slam, and it keeps the current result for that case. If `len` were 0, nothing could be stopped short, so `crash` would deal no damage; that is an odd setting, but the outcome is consistent. I am relying on the path leaving out the starting tile, which the existing comment about an empty path implies but which still has to be checked in `FindStraight`.

Under `never`, and under `crash` after a full flight, the call to `AddDamage` is skipped entirely and not made with a zero amount. Anything that call sets off besides losing health, perhaps waking a sleeper or showing a number, will therefore not happen either. For a harmless shove I think that is the honest reading. The calculation of `dmg` stays where it is, so its order relative to the push does not shift for existing skills; its result is simply unused when the rule says no.

Two comments would become false: the header sentence saying each target takes damage, and the remark that an unmoved target still takes it. I reword both, along with the one directly above the damage step. The movement condition `path.Count > 0` is untouched, so where a target ends up does not depend on the new parameter.

Tests should pin the default first: with no `damagewhen`, a target is damaged after a full push, a short push and no push. With `crash`, the full push must leave health alone while the short and empty ones must not, and a path of exactly `len` tiles guards the boundary. With `never`, all three move or stay as before and nobody is hurt. One more case with a misspelt value should match the default, and a target protected against `BLOWBACK` should stay unaffected under every setting.

@@ -1,7 +1,9 @@
 /*
  * Knocks targets back. Each target not protected against BLOWBACK is pushed in a straight line
- * away from the user, up to len tiles, and then takes basic damage tagged as blowback. Execute
- * reverses the target list before the base class walks it. ShowEffect picks its visuals from the
+ * away from the user, up to len tiles, and then takes basic damage tagged as blowback. The
+ * optional damagewhen parameter limits that damage to targets stopped short of len ("crash") or
+ * drops it altogether ("never"). Execute reverses the target list before the base class walks
+ * it. ShowEffect picks its visuals from the
  * scope shape and range, or else from the effect parameter. The player is moved through an
  * explicit MOVEPLAYER command, followed by a trap or event check on the landing tile.
  */
@@ -17,6 +19,19 @@
     [SpecialID("blowback")]
     internal class Blowback : Special
     {
+        /// <summary>
+        /// ダメージを与える条件
+        /// </summary>
+        private enum DamageRule
+        {
+            // Every target is damaged, wherever it lands.
+            Always,
+            // Only a target stopped before the full len tiles is damaged.
+            Crash,
+            // The push deals no damage.
+            Never
+        }
+
         public Blowback()
         {
         }
@@ -65,6 +80,28 @@
                 Delay = SpecialUtil.TestEffect(Scope, "54_EffectLight", -1.0f, "23_EffectFloorFlash");
             }
         }
+
+        /// <summary>
+        /// ダメージを与える条件をパラメータから取得する
+        /// </summary>
+        private DamageRule GetDamageRule()
+        {
+            // Without the parameter, or with an unknown value, damage is always dealt.
+            if (param["damagewhen"] == null)
+            {
+                return DamageRule.Always;
+            }
+            switch ((string)param["damagewhen"])
+            {
+                case "crash":
+                    return DamageRule.Crash;
+                case "never":
+                    return DamageRule.Never;
+                default:
+                    return DamageRule.Always;
+            }
+        }
+
         public override void EffectToCharacter(CharacterData target)
         {
             if (!target.IsProtected("BLOWBACK"))
@@ -82,9 +119,12 @@
                 // points away from the user.
                 DIRECTION dir = DirectionHelper.CalcDirectionLong(from, target.position);
                 // The path follows that direction for up to len tiles, and its last entry is the
-                // landing tile. An empty path leaves the target in place, but it still takes
+                // landing tile. An empty path leaves the target in place, but it can still take
                 // damage below.
                 List<POINT> path = map.PathFinder.FindStraight(target.position, dir, len, false, map.StepThrowableNow());
+                // A path shorter than len means that something stopped the target, even if it
+                // could not move at all.
+                bool crashed = path.Count < len;
                 if (path.Count > 0)
                 {
                     // Both branches clear the bind first, so a bound target is still moved.
@@ -114,9 +154,14 @@
                         }
                     }
                 }
-                // Damage is applied after the move and tagged blowback.
-                dmg.exParam = "blowback";
-                target.AddDamage(fromCharacter, dmg);
+                // Damage is applied after the move and tagged blowback, unless the damagewhen
+                // parameter rules it out for this target.
+                DamageRule rule = GetDamageRule();
+                if (rule == DamageRule.Always || (rule == DamageRule.Crash && crashed))
+                {
+                    dmg.exParam = "blowback";
+                    target.AddDamage(fromCharacter, dmg);
+                }
             }
         }
     }
